GetSecurityRights hands back one merged string, so a caller can see that an officer holds a right but not why. The officer's own record and any number of groups all feed that string, and nothing says which of them turned a given position on. Someone asking why an officer can do something has to compare the records by hand. Callers should be able to ask, for an officer and system type, which groups or personal setting lie behind each active right, in agreement with the merged string. The existing rights results must stay exactly as they are.

GetSecurityRights finishes by laying the officer's own string over the group string and returning the result. The comment above that return gives the rule: a space in the officer's string lets a group right through, and anything else replaces it. What comes back is a plain string, so the outcome is there but its origin is gone. A "Y" at some position could come from one group, from several, or from the officer's own record, and the caller has no way to tell.

The information is lost in two places. In the group pass, an active character is written into groupsSecurityRights[i], and the group that supplied it is forgotten at once; when a second group grants the same position, its character simply lands on top. In the merge, a non-space character from the officer overwrites groupSecurityRights[i], and nothing records that the officer's record, not a group, now decides that position. Both are fine for producing the string and useless for explaining it.

I want the explanation to come from the same passes that produce the string. The tempting alternative is a separate method that reads the groups again and works out the sources by itself, but then the overlay rule would exist twice and could drift, and an explanation that contradicts the real rights is worse than none. So GetGroupSecurityRights and GetMergedSecurityRights each take an optional dictionary and fill it as they go. When it is null, the recording is skipped and the characters are written exactly as today.

The public entry point is a new method, GetSecurityRightSources, taking the same userId and systemType as GetSecurityRights. I leave GetSecurityRights alone instead of giving it an extra out parameter, because the programs that use this class call it with two arguments and pass the string straight on. The new method returns a Dictionary<int, List<string>> keyed by zero-based position, which is the index a caller already uses into the rights string. Positions that are off have no entry, so the keys are exactly the active rights.

The values need to separate a group from a person. A group ID and a user ID could in principle be the same text, so a bare ID would be ambiguous. I record groups with an "@" in front and the officer under the plain userId. A list per position is needed because several groups can grant the same right, and someone thinking of taking an officer out of one group needs to know that another still grants it. The groups appear in the order they are processed.

The merge step is where care is needed. Whenever the officer's character is not a space, the groups recorded for that position no longer matter, whether the character turns the right on or off. So I remove the entry first, and add a new one holding only userId when the character is "Y" or "1". If the officer's "1" sits over a group's "Y", the answer is the officer alone, because it is the officer's character that ends up in the string. Remove on a missing key does nothing, so positions no group granted need no special case.

Take the example in the comment: one group, say G, with "1Y10" and an officer with "0 ". Today the caller gets "0Y00" for those four positions and nothing more. GetSecurityRights still gives that. The new method first records "@G" at positions 0, 1 and 2. The merge then drops position 0 because of the "0", keeps position 1 because of the space, and drops position 2 because positions past the end of the officer's own string are forced off. The result is a single entry, 1 with "@G".

For a second case, let group A hold "1000" and group B hold "1Y00", with no record for the officer. The officer string is then empty, the merge loop does not run, and the string starts "1Y00", as it does now. The sources are "@A" and "@B" at 0, and "@B" at 1. If the officer has "N1" instead, the string starts "N100": position 0 loses its entry since "N" is not an active character, and position 1 lists only the userId.

I keep the test for an active character as a plain comparison with "Y" and "1" in the merge, matching the condition the group loop already uses. The new method ignores the string the merge returns, since it only wants the dictionary, and a short comment there says so. If one officer had two active rows for the same group, that group would be listed twice; the key on those rows probably rules this out, so I add no check for it.

A test should pin the agreement between the two methods: for any set of records, the keys of the sources are exactly the positions where GetSecurityRights returns "Y" or "1". Beyond that it should cover two groups sharing a right, an officer's "0" hiding a group right, an officer's "1" replacing the group entries, a space letting them through, and an officer with neither groups nor a record, who gets an empty dictionary. The strings from GetSecurityRights should be asserted next to these to show they have not moved.

@@ -133,11 +133,9 @@
             // user record the user string is empty, and the group rights come back unchanged.
             return this.GetMergedSecurityRights(groupsSecurityRights, officerSecurityRights);
         }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Constructs a 300 character string for the security rights for the officer's groups and the system specified.
+
+        /// <summary>
+        /// Finds where each active right of the officer comes from for the system specified.
         /// </summary>
         /// <param name="userId">
         /// The user ID.
@@ -146,9 +144,40 @@
         /// The system type.
         /// </param>
         /// <returns>
+        /// The IDs behind each active right, keyed by its zero-based position in the string that
+        /// GetSecurityRights returns: the user ID when the officer's own record decides the position,
+        /// otherwise every granting group ID prefixed with "@". Positions that are off have no entry.
+        /// </returns>
+        public Dictionary<int, List<string>> GetSecurityRightSources(string userId, string systemType)
+        {
+            Dictionary<int, List<string>> rightSources = new Dictionary<int, List<string>>();
+            string groupsSecurityRights = this.GetGroupSecurityRights(userId, systemType, rightSources);
+            string officerSecurityRights = this.GetUserSecurityRights(userId, systemType);
+
+            // Only the sources are wanted here, so the merged string itself is not used.
+            this.GetMergedSecurityRights(groupsSecurityRights, officerSecurityRights, userId, rightSources);
+
+            return rightSources;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Constructs a 300 character string for the security rights for the officer's groups and the system specified.
+        /// </summary>
+        /// <param name="userId">
+        /// The user ID.
+        /// </param>
+        /// <param name="systemType">
+        /// The system type.
+        /// </param>
+        /// <param name="rightSources">
+        /// Optional. Receives the "@" prefixed IDs of the groups granting each position.
+        /// </param>
+        /// <returns>
         /// A 300 character string containing the security rights for the officer's groups and the system specified.
         /// </returns>
-        private string GetGroupSecurityRights(string userId, string systemType)
+        private string GetGroupSecurityRights(string userId, string systemType, Dictionary<int, List<string>> rightSources = null)
         {
             string blank300 = new String('0', 300);
             // The string starts as 300 '0' characters, so a user with no groups, or only inactive
@@ -202,6 +231,16 @@
                                         {  
                                             // Active = "1" or "Y" = On
                                             groupsSecurityRights[i] = strTemp.Substring(i, 1)[0];
+
+                                            if (rightSources != null)
+                                            {
+                                                if (!rightSources.ContainsKey(i))
+                                                {
+                                                    rightSources.Add(i, new List<string>());
+                                                }
+
+                                                rightSources[i].Add("@" + userGroup.GroupID);
+                                            }
                                         }
                                     }
                                 }
@@ -282,10 +321,16 @@
         /// <param name="officerRights">
         /// The officer security rights.
         /// </param>
+        /// <param name="userId">
+        /// The user ID to record in rightSources. Only needed together with rightSources.
+        /// </param>
+        /// <param name="rightSources">
+        /// Optional. The group sources by position, updated to match the merged rights.
+        /// </param>
         /// <returns>
         /// A 300 character string for the merged security of groupRights and officerRights.
         /// </returns>
-        private string GetMergedSecurityRights(string groupRights, string officerRights)
+        private string GetMergedSecurityRights(string groupRights, string officerRights, string userId = null, Dictionary<int, List<string>> rightSources = null)
         {
             // Overlay the group char sec string with the user char sec string
             // Start by looping for the number of characters in the string...
@@ -300,6 +345,17 @@
                 if (_strTemp != " ")
                 {
                     groupSecurityRights[i] = _strTemp[0];
+
+                    if (rightSources != null)
+                    {
+                        // The officer's own character decides this position, so the groups no longer count.
+                        rightSources.Remove(i);
+
+                        if (_strTemp == "Y" || _strTemp == "1")
+                        {
+                            rightSources.Add(i, new List<string> { userId });
+                        }
+                    }
                 }
             }
 
